The my-page tests prove that each notice, question and warning appears when it should. None of them proves that it stays away when it should not. Nothing checks these cases:

- the footer going straight to MyPage when no boss fight is suspended;
- the gacha opening without the card-box warning;
- the notices staying closed after an invite when the event boss is still alive;
- a second visit to MyPage showing none of the already-seen bonus, news or help requests.

A screen that nags the player needlessly would pass today. The tests should cover both sides.

The file walks the my-page screen through whole games. Each test pins down what the player is shown when a condition holds: the login bonus text, the news header, the help-request windows, the footer's "ボス戦を中断しますか？" question, the card-count warning and the invite and ended-event notices. All of these checks are positive. They assert that a label has a text, that a window exists or that `play.Output` contains a dialog line. None asserts that a window or dialog is missing when its cause is missing. That is the half of the player-facing behaviour a regression is most likely to break quietly.

Take the footer. `FooterAsksFirstWhileABossFightIsSuspended` stores 1200 in `BOSS_BATTLE_SUSPEND_DATA`, touches top and expects the question. If the footer asked every time, that test would still pass. I want a separate fact that stores 0, begins on Other and touches top once. It should assert three things: `play.Output` does not contain the dialog line, `Player.scene` is "MyPage" after that single touch, and the stored value is still 0.

I am storing 0 explicitly rather than relying on `PlayerPrefs.GetInt` returning 0 for a missing key. That keeps the test readable and independent of whatever `Registered` may have left. A separate fact is better than another step inside the existing one, because that test's `Output` already holds the question from its first touch.

The gacha is the same shape. The control block in `FullCardBoxKeepsGachaClosed` clicks `GachaClick` with the unedited card count and only checks the scene. If the warning were shown and the player still reached GachaMenu, nothing would notice. I will add an `Assert.DoesNotContain` for the exact warning text already used in the first block, and adjust the control comment so it says the warning is absent. Nothing is loosened; the scene check stays.

For the invite test, the edited answer sets the boss hp to 0. The test then checks that the fifth Message is "イベントボス戦決着のお知らせ" and that `event_quest_flag` is 1. What is missing is the unedited case. There the boss hp stays 2400, and closing the invite notice should leave no Message window and no flag. I will add a second using block with the same `muser_gacha_service` and `EVENT_ACTIVE` settings and four `ClickClose Message` calls. It then asserts that `Player.Lookup("Message")` is null and that `event_quest_flag` reads 0.

The count of four follows from the edited case: three closes reveal the invite notice as the fourth window. With the boss alive, closing that fourth one should leave the screen clear. This matches the first test, where, without the invite, three Message windows appear and the screen is empty after they are closed. It probably also depends on the `TEventQuests/get` answer treating 2400 as alive, which is exactly the condition the edited case turns around.

The first test goes through Other, BossBattle and Option and returns to MyPage with sound off. It then only checks the scene and that the main music stays silent. By then the bonus has been paid, `m_information_created` holds "2026-12-10 10:00:00" and `event_quest` holds "301,302,". So the second visit should open on the plain page. I will assert that neither a Message nor an EventBossMessage window exists. I will also check that the labels still read "5500" for coin, "20" for attack and "20 / 30" for hp, and that `event_quest` is still "301,302,", not extended by a second showing.

As a concrete case, consider a regression that re-queued the help requests on every visit. Today the test ends green after the music check. With the new lines, `Player.Lookup("EventBossMessage")` is non-null and the test fails, and the saved string would likely grow past "301,302,". A regression that paid the bonus twice would show "6000" in the coin label instead of "5500".

I am not inventing new texts to compare against. Every string asserted, whether present or absent, already appears elsewhere in the file: the two dialog lines, the label values and the saved ids. All calls but one are ones the file already makes: `Player.Lookup`, `play.Label`, `play.Do`, `Begin` and the `PlayerPrefs` getters and setters; the new one is xunit's `Assert.DoesNotContain` for strings, which sits beside the `Assert.Contains` already used. The header comment at the top describes what the tests cover, so I will extend it to mention the control cases and the second-visit check. Otherwise it would understate the file.

No existing assertion is removed or weakened. The only altered comment is the control-case line in the gacha test, and the only changed header lines are the ones that summarise coverage.

@@ -4,7 +4,9 @@
  * through using. The first test follows the login bonus, the news and the help requests in the
  * order they appear, then follows the music across scenes. The music is read from Sound's private
  * fields by reflection. The other tests cover the footer's question while a boss fight is
- * suspended, a full card box blocking the gacha, and the invite and ended-event notices.
+ * suspended, a full card box blocking the gacha, and the invite and ended-event notices. Each
+ * of these also has a control case showing that the question, the warning or the notice stays
+ * away when its cause is absent, and the first test checks that nothing already seen returns.
  */
 using System;
 using System.Reflection;
@@ -83,6 +85,14 @@
 				play.Do("touch top", "wait 1");
 				Assert.Equal("MyPage", Player.scene);
 				Assert.False(Music("mainAudio").isPlaying);
+				// The bonus, the news and both help requests were already seen and saved, so the
+				// second visit opens on the plain page with the saved values in the labels.
+				Assert.Null(Player.Lookup("Message"));
+				Assert.Null(Player.Lookup("EventBossMessage"));
+				Assert.Equal("5500", play.Label("coin"));
+				Assert.Equal("20", play.Label("attack"));
+				Assert.Equal("20 / 30", play.Label("hp"));
+				Assert.Equal("301,302,", PlayerPrefs.GetString("event_quest"));
 			}
 		}
 
@@ -106,6 +116,20 @@
 		}
 
 		[Fact]
+		public void FooterGoesStraightToMyPageWithoutASuspendedFight()
+		{
+			using (Play play = Registered())
+			{
+				// With no suspended fight stored the footer must not ask; one touch is enough.
+				PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
+				play.Begin("Other").Do("touch top");
+				Assert.DoesNotContain("dialog: ボス戦を中断しますか？", play.Output);
+				Assert.Equal("MyPage", Player.scene);
+				Assert.Equal(0, PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA"));
+			}
+		}
+
+		[Fact]
 		public void FullCardBoxKeepsGachaClosed()
 		{
 			// Every "6" in the card count answer becomes "50", which pushes the count past the
@@ -117,10 +141,12 @@
 				play.Do("dialog ok");
 				Assert.Equal("CardBox", Player.scene);
 			}
-			// The control case: with the unedited count, the same click opens GachaMenu.
+			// The control case: with the unedited count, the same click opens GachaMenu without
+			// showing the warning.
 			using (Play play = Registered().Begin("MyPage"))
 			{
 				play.Do("call GachaClick");
+				Assert.DoesNotContain("dialog: カードの所持数が、最大数を超えています。", play.Output);
 				Assert.Equal("GachaMenu", Player.scene);
 			}
 		}
@@ -143,6 +169,16 @@
 				Assert.Equal("イベントボス戦決着のお知らせ", play.Label("Message/Header"));
 				Assert.Equal(1, PlayerPrefs.GetInt("event_quest_flag"));
 			}
+			// The control case: with the boss still alive, closing the invite notice leaves no
+			// Message window and no ended-event notice is queued.
+			using (Play play = Registered())
+			{
+				PlayerPrefs.SetString("muser_gacha_service", "1");
+				PlayerPrefs.SetString("EVENT_ACTIVE", "501");
+				play.Begin("MyPage").Do("call ClickClose Message", "call ClickClose Message", "call ClickClose Message", "call ClickClose Message");
+				Assert.Null(Player.Lookup("Message"));
+				Assert.Equal(0, PlayerPrefs.GetInt("event_quest_flag"));
+			}
 		}
 	}
 }
